The list of child views under a parent goes stale while it is on screen. If a view is renamed, lists that show its label keep the old name. If its position value changes, it stays in its old place until something else refreshes the list.

Make bound lists follow both changes without a manual refresh, however the children were added. Position stays the only sort key, ascending. A rename should then count as a change to the view like any other, so a view that has a GUID and is not Hidden is invalidated by it.

Two facts about the present code combine to make the list go stale. Label is declared as a plain auto-property, and the comment above Version says outright that setting it raises no change notification. The children's default collection view gets a single SortDescription on Order and nothing more. Both are adequate for the first display of a list, and neither helps once a displayed view changes.

The rename is the simpler case. A WPF binding to a property of an object like this learns of a new value through PropertyChanged. The pane's code does assign a dialog's name straight to Label and also calls PostInit on views, but nothing about the assignment itself tells a bound text to read Label again. Take a view labelled "Open work" that is renamed to "My open work". Today the property holds the new string, no event is raised, and a bound text keeps showing "Open work". With a backing field and a RaisePropertyChanged call, the same assignment raises PropertyChanged for Label and the text is read again.

The position case is less obvious, because Order does raise a notification, as its own comment says. The trouble is on the other side: a WPF list view places an item when it is inserted or when the view is refreshed, and it ignores later changes to the sorted property unless live sorting is on. Say three siblings A, B and C have Order 1, 2 and 3, and C is then set to 0. Today the list stays A, B, C. With live sorting on Order, it settles as C, A, B.

I could refresh the parent's view from the Order setter instead, since each child is given a Parent on insertion. I prefer not to. A refresh rebuilds the whole list for one moved item, which can disturb selection and scrolling, and every setter that touched a sort key would have to know about its container. Live sorting is the platform's own answer, and it belongs beside the SortDescription it complements. ICollectionViewLiveShaping is in System.ComponentModel, the same namespace that supplies SortDescription, so no new import is needed.

The setup of the collection currently exists twice, once in Add and once in AddRange, with identical bodies. If I turn on live sorting in only one of them, the behaviour of a list depends on which method happened to be called first. I therefore move the setup into one small method, EnsureItems, that both call before they set Parent and insert. The collection is still created only when Items is null, and the sort is still configured only at that moment, so repeated calls do not stack up sort descriptions.

Not every collection view supports live shaping, so I cast with "as" and check CanChangeLiveSorting before setting anything. The existing null check on the default view stays around it. Where live sorting is unavailable, the list falls back to what it does now, which is sorting on insertion and refresh. I name Order explicitly in LiveSortingProperties so the watched property is plain to a reader next to the sort description.

Making Label notify has one consequence beyond the screen, and I want it to be deliberate. The comment on Order says that a notification also reaches OnPropertyChanged, and the comment above Version ties notification to Invalidate. A rename of a view with a GUID that is not Hidden will therefore invalidate it, just as a new Order does. That seems right for a stored member, and it probably means a rename gets saved by the same route as the other settings. Assigning the same label again returns early, so it raises nothing and costs nothing.

Loading needs a thought too, because Label is a DataMember and the serializer goes through its setter. The other notifying members already load that way, so Label should behave no differently, though it is worth checking that loading a view does not invalidate it. The member keeps its name and its string type, so the stored form stays as it is. Version, Type and Mode remain plain auto-properties; nothing in this problem concerns them, and the comment over them has to stop listing Label.

Siblings with equal Order values are left alone. I considered Label as a second key, but that would rearrange lists whose order nobody asked to change. The Items collection itself also keeps its insertion sequence, since only the view over it is sorted, so code that enumerates Items directly sees what it sees today.

A test should pin down three things. Setting Label to a different value raises PropertyChanged once with the name Label, and setting it to the same value raises nothing. For a parent filled through Add, and again for one filled through AddRange, lowering the last child's Order moves it to the front of the default view. The move may be applied through the dispatcher and not inside the setter, so that test has to run on an STA thread and let the dispatcher process its queue before it looks at the order.

@@ -1,6 +1,7 @@
 /*
  * Holds a saved query view: its label, type, mode, sort and group settings, and filter flags per
- * ticket type, plus a tree of child views kept in Order sequence that is not written with the
+ * ticket type, plus a tree of child views that is not written with the view. Lists bound to the
+ * children follow later changes of Order and Label. The tree is rebuilt by whoever loads the
  * view. Property-change notifications invalidate the view once it has a GUID and is not Hidden,
  * for new and deserialized instances alike. The Default methods reset flags from application
  * settings and status defaults. PostInit then reconciles those flags with the mode, the assignee
@@ -146,13 +147,32 @@
 
         #region private fields
         /// <summary>
-        /// Version, Label, Type and Mode are plain auto-properties: setting them raises no change
+        /// Version, Type and Mode are plain auto-properties: setting them raises no change
         /// notification and therefore does not trigger Invalidate.
         /// </summary>
         [DataMember]
         public int Version { get; set; }
-        [DataMember]
-        public string Label { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged so bound lists show a new name at once; a rename therefore also
+        /// reaches OnPropertyChanged.
+        /// </summary>
+        [DataMember]
+        public string Label
+        {
+            get
+            {
+                return this._label;
+            }
+            set
+            {
+                if (this._label == value)
+                    return;
+                this._label = value;
+                RaisePropertyChanged("Label");
+            }
+        }
+        string _label;
+
         [DataMember]
         public ViewType Type { get; set; }
         /// <summary>
@@ -170,10 +190,9 @@
         ViewItem Parent { get; set; }
         /// <summary>
         /// Creates the collection on first use and, only then, sorts its default collection view by
-        /// Order ascending so bound lists show children in Order sequence; the child's Parent is
-        /// set before insertion.
-        /// </summary>
-        public void Add(ViewItem view)
+        /// Order ascending so bound lists show children in Order sequence.
+        /// </summary>
+        void EnsureItems()
         {
             if (this.Items == null)
             {
@@ -182,8 +201,23 @@
                 if (dv != null)
                 {
                     dv.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
-                }
-            }
+                    // Without live sorting a child keeps its place until the view is refreshed,
+                    // even though Order raises a notification.
+                    var live = dv as ICollectionViewLiveShaping;
+                    if (live != null && live.CanChangeLiveSorting)
+                    {
+                        live.LiveSortingProperties.Add("Order");
+                        live.IsLiveSorting = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Sets up the sorted collection if needed; the child's Parent is set before insertion.
+        /// </summary>
+        public void Add(ViewItem view)
+        {
+            this.EnsureItems();
             view.Parent = this;
             this.Items.Add(view);
         }
@@ -193,22 +227,15 @@
         /// </summary>
         public void AddRange(IEnumerable<ViewItem> collection)
         {
-            if (this.Items == null)
-            {
-                this.Items = new ObservableRangeCollection<ViewItem>();
-                var dv = CollectionViewSource.GetDefaultView(this.Items);
-                if (dv != null)
-                {
-                    dv.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
-                }
-            }
+            this.EnsureItems();
             collection.ToList().ForEach(v => v.Parent = this);
             this.Items.AddRange(collection);
         }
 
         /// <summary>
-        /// Order is the sort key of the parent's default view; because it raises PropertyChanged, a
-        /// change here also reaches OnPropertyChanged.
+        /// Order is the live sort key of the parent's default view; because it raises
+        /// PropertyChanged, a change here moves the view in bound lists and also reaches
+        /// OnPropertyChanged.
         /// </summary>
         [DataMember]
         public int Order
